When an attack kills a character, the battle code only marks it as dead, so scoring, drops or sounds would have to poll for it. Let other code be notified of each new kill, with attacker and victim, without counting characters that were already dead.

After combat, the loop over the characters found looks at actTo.Attributes.HP and, when it is 0 or below, sets actTo.IsDead to true. That flag is the only trace of the kill. The moment where attacker and victim are both known passes silently, and the same assignment runs whether the character has just died or was dead before the blow. Anything that wants to react to a kill has to watch IsDead on every character and still would not learn who struck.

I want a public event on the manager, CharacterKilled, carrying the attacker and then the victim. Returning a count or a list from Attack is the other obvious route, but the battle controller calls Attack as a bare statement in three places, and a result would only reach that caller, whereas scoring or sound code probably lives elsewhere. The shared Singleton is a natural place to subscribe. I write System.Action in full so that no import is needed.

Two details matter. Whether the character was already dead has to be read at the top of the loop body, before any combat and before the flag is set; otherwise every hit on a corpse would look like a new kill. Handlers also should not run inside the loop: one that removes the victim from the game could disturb the sequence being enumerated, which may be lazy. So I collect the victims in a local list and notify once the loop is over. The null check sits inside the notifying loop, so a handler that unsubscribes during the first notification does no harm to the second.

Take a living enemy left at exactly 0 HP: today IsDead becomes true and nothing else happens; with the event, IsDead still becomes true and subscribers get one call. An enemy left at 5 HP gives no flag and no call either way. One that is already dead and still at 0 HP is flagged again as now, but raises nothing. A test should pin down those three cases, plus a blow that kills two enemies giving two calls, with both already flagged dead when the first arrives. With no subscribers, the flagging works as it does now.

@@ -19,6 +19,12 @@
     {
         public static readonly BattleManager Singleton = new BattleManager();
         private Character enemyTarget = null;
+
+        /// <summary>
+        /// Raised once for each character an attack kills, after everyone hit has been resolved.
+        /// The first argument is the attacker, the second the character killed.
+        /// </summary>
+        public event System.Action<Character, Character> CharacterKilled;
 
         private BattleManager()
         {
@@ -67,8 +73,13 @@
                 }
             }
             
+            List<Character> killed = new List<Character>();
+
             foreach (var enemy in actors)
             {
+                // Read before the blow, so hitting a dead character is not a new kill.
+                bool wasDead = enemy.IsDead;
+
                 // Copied into interface-typed locals because Combat takes both sides by ref.
                 IBattleInActor actFrom = attackFrom;
                 IBattleInActor actTo = enemy;
@@ -107,8 +118,18 @@
                 if (actTo.Attributes.HP <= 0)
                 {
                     actTo.IsDead = true;
+
+                    if (!wasDead)
+                        killed.Add(enemy);
                 }
 
+            }
+
+            // Raised outside the loop above, so a handler may safely add or remove characters.
+            foreach (var victim in killed)
+            {
+                if (CharacterKilled != null)
+                    CharacterKilled(attackFrom, victim);
             }
         }
 
